When several chosen supervisors are already trusted, the trust picker opens a separate message box for each of them, in the middle of adding the others. When every chosen supervisor is already trusted, it reports them and then closes anyway, as if something had been stored, so the user has to reopen it to pick someone else. The picker should check the whole selection first. It should name all the already-trusted supervisors in a single message, and add the rest. If nothing is left to add, it should stay open so the user can choose again.

Today OnTrustSupervisors walks the selected grid rows once and does everything per row. For each row it reads the employee ID from the gcEmployeeID cell and creates an ITrustedSupervisorManager for the signed-in user and that supervisor. It calls Load on it. If the load finds a record (found.IsSuccess && !found.IsNoDataFound), it builds the "AlreadyTrusted" text for that one ID, calls OpenMessageBox and continues. Otherwise it sets IsInquireOnly and calls ResourcesManagerBaseMethods.AddTransaction. After the loop it always returns CloseView().

Two things follow from that shape. First, every already-trusted row gets its own OpenMessageBox call, and those calls are interleaved with the additions. Picking five supervisors of whom three are already trusted means three separate notices. Second, the loop gives no thought to the outcome. Even when nothing at all was added, the view closes, so the picker gives no chance to correct the choice.

Take a selection of A (already trusted), B (new) and C (already trusted). Under the present lines there are two message boxes, "A is already a trusted supervisor." and "C is already a trusted supervisor.", B is added, and the view closes. Under the new lines there is one message, "A, C are already trusted supervisors.", B is added and the view closes. If only A is selected, the present code shows A's notice and closes. The new code shows the same sentence and returns Result.Success without CloseView, which probably leaves the modal open, the same way the validation path for an empty selection does.

The fix is to split the work into two passes. The first pass reads every selected row and loads its trust. It sorts the row into one of two lists: the IDs already trusted, and the managers still to be added. Between the passes comes one message for the whole first list, and there the decision whether to close can be made. The second pass sets IsInquireOnly on each pending manager and adds it, keeping the existing accumulation into result and the early return on failure. The manager object that came back with no data from Load is the same one later passed to AddTransaction, exactly as today. So the stored record is built the same way as before.

I considered keeping the single loop and only collecting the IDs instead of calling OpenMessageBox inside it. That removes the repeated boxes. But by the time the loop ends, the additions have already been queued, so the "nothing left to add" case could only be detected after the fact. Checking first also means a lookup on the last row no longer happens after earlier rows have gone into AddTransaction. Failures inside AddTransaction itself still return early as before.

To keep the rewritten method readable, I pull three small pieces out into private helpers. One reads the employee ID from a row, with the same null handling on the cell and its value, returning an empty string when there is none. One builds a manager for a user and supervisor pair. The third formats the notice. The column name moves into a constant in the same block as the other grid constant, rm_SupervisorsGrid. The inquire-only flag is now computed once before the rows are read, since it does not depend on the row. The expression stays the same, so an unticked box still gives "N" and anything else gives "Y".

For the message, a single ID still goes through the existing "AlreadyTrusted" key with its existing default text. Current translations are therefore used unchanged. More than one ID needs plural wording, so it uses a new key, "AlreadyTrustedList", with the default "{0} are already trusted supervisors.". The IDs are joined with ", ". LoadLocalString with a ref default probably keeps the default text when the key has no resource entry, so the new key works before anyone translates it. That still has to be checked against the resource files. I use List<string>.ToArray() for the join so it does not depend on which string.Join overloads are available, and I add the System.Collections.Generic import for the lists.

There are a few edge cases. If the same employee ID appears in two selected rows, the second lookup today would probably find nothing, because the first addition is only queued. It would then be queued twice. Skipping IDs already seen in this pass avoids both a duplicate addition and a duplicated name in the message. Rows with an empty ID are still skipped. If every selected row had an empty ID, neither list gets anything, so no message is shown and the view closes, as it does today. A lookup that fails for a reason other than "no data" is still treated as "not trusted" and goes on to be added, exactly as the present condition does. I leave that alone because changing it is a different question.

The behaviour a caller would notice is limited to three things. The already-trusted notices arrive as one box instead of several. Two or more of them use the new plural wording. And a selection made up only of already-trusted supervisors no longer closes the picker. The method's doc comment describes the old per-row reporting and the file header does not mention the reporting at all, so I rewrite the one and add a line to the other to match. Everything else stays as it is: InitView, the validation message for an empty selection, OnCancel and the inquire-only mapping.

A test should pin down the mixed A/B/C case above: one OpenMessageBox call listing A and C, one AddTransaction for B, and a close. It should check that selecting only already-trusted supervisors shows the single-ID or plural text and does not close. It should check that a duplicated row is added once. And it should check that unticking "Inquire only" still stores "N" on every pending trust.

@@ -1,6 +1,8 @@
 // The Resources Manager's own supervisor picker for trusts: lists the supervisors (those the opener
 // hands over, or else every employee marked as a supervisor) and stores a trust link from the
 // signed-in supervisor to each one the user chose, read-only when "Inquire only" is ticked.
+// Supervisors already trusted are named together in one message and are not added again.
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Resources;
@@ -14,6 +16,7 @@
         const string rm_SupervisorsBind = "Supervisors";
         const string rm_SupervisorsGrid = "gdSupervisors";
         const string rm_TrustedSupervisorMoniker = "Welririx.ResourcesManager.TrustedSupervisorManager";
+        const string rm_EmployeeIDColumn = "gcEmployeeID";
 
         protected override string PageUrl
         {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Trusts each chosen supervisor; one already trusted is reported and left as he is. Without
-        /// a choice the picker stays open.
+        /// Trusts each chosen supervisor. The whole choice is checked first: those already trusted are
+        /// named in a single message and left as they are. The picker stays open without a choice, or
+        /// when every chosen supervisor is already trusted.
         /// </summary>
         public Result OnTrustSupervisors()
         {
@@ -56,26 +60,35 @@
                 return SetValidationMessage(rm_SupervisorsGrid, LoadLocalString("SelectItemFromGrid"));
 
             object inquireOnly = GetControlValue("cbInquireOnly");
+            string isInquireOnly = inquireOnly is bool && !(bool)inquireOnly ? "N" : "Y";
             string user = CurrentUser.Employee.EmployeeID;
-            Result result = Result.Success;
+            List<string> seen = new List<string>();
+            List<string> alreadyTrusted = new List<string>();
+            List<ITrustedSupervisorManager> pending = new List<ITrustedSupervisorManager>();
             foreach (GridState.GridRow row in state.SelectedRows)
             {
-                GridState.GridCell cell = row.Cells["gcEmployeeID"];
-                string supervisorId = cell == null || cell.Value == null ? "" : cell.Value.ToString();
-                if (supervisorId.Length == 0) continue;
+                string supervisorId = GetSupervisorID(row);
+                if (supervisorId.Length == 0 || seen.Contains(supervisorId)) continue;
+                seen.Add(supervisorId);
 
-                ITrustedSupervisorManager trust = (ITrustedSupervisorManager)NewComponent(rm_TrustedSupervisorMoniker);
-                trust.Manager.EmployeeID = user;
-                trust.TrustedSupervisor.EmployeeID = supervisorId;
+                ITrustedSupervisorManager trust = NewTrust(user, supervisorId);
                 Result found = trust.Load();
                 if (found.IsSuccess && !found.IsNoDataFound)
-                {
-                    string message = "{0} is already a trusted supervisor.";
-                    LoadLocalString(ref message, "AlreadyTrusted", supervisorId);
-                    OpenMessageBox(message);
-                    continue;
-                }
-                trust.IsInquireOnly = inquireOnly is bool && !(bool)inquireOnly ? "N" : "Y";
+                    alreadyTrusted.Add(supervisorId);
+                else
+                    pending.Add(trust);
+            }
+
+            if (alreadyTrusted.Count > 0)
+            {
+                OpenMessageBox(AlreadyTrustedMessage(alreadyTrusted));
+                if (pending.Count == 0) return Result.Success;
+            }
+
+            Result result = Result.Success;
+            foreach (ITrustedSupervisorManager trust in pending)
+            {
+                trust.IsInquireOnly = isInquireOnly;
                 result += ResourcesManagerBaseMethods.AddTransaction(trust);
                 if (!result.IsSuccess) return result;
             }
@@ -86,5 +99,34 @@
         {
             return CloseView();
         }
+
+        /// <summary>The employee ID in the row's employee column, or "" when there is none.</summary>
+        static string GetSupervisorID(GridState.GridRow row)
+        {
+            GridState.GridCell cell = row.Cells[rm_EmployeeIDColumn];
+            return cell == null || cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        ITrustedSupervisorManager NewTrust(string user, string supervisorId)
+        {
+            ITrustedSupervisorManager trust = (ITrustedSupervisorManager)NewComponent(rm_TrustedSupervisorMoniker);
+            trust.Manager.EmployeeID = user;
+            trust.TrustedSupervisor.EmployeeID = supervisorId;
+            return trust;
+        }
+
+        /// <summary>One notice naming every chosen supervisor that is already trusted.</summary>
+        string AlreadyTrustedMessage(List<string> supervisorIds)
+        {
+            if (supervisorIds.Count == 1)
+            {
+                string single = "{0} is already a trusted supervisor.";
+                LoadLocalString(ref single, "AlreadyTrusted", supervisorIds[0]);
+                return single;
+            }
+            string message = "{0} are already trusted supervisors.";
+            LoadLocalString(ref message, "AlreadyTrustedList", string.Join(", ", supervisorIds.ToArray()));
+            return message;
+        }
     }
 }
